Many checks in the launcher's action tests fail with nothing to go on. Byte comparisons, waits on the launcher's list, on a preinstall, on popups, on result counts and on downloads report only "expected True, got False". A missing usage file or entry shows up as an unrelated exception. A setup stand-in that fails goes unnoticed until a button never appears. Two runs that both find the shared PowerShell wrapper missing can break each other's class setup. Failures should say what was expected and what was found. They should be raised where the fault starts, so a red run can be diagnosed without rerunning it.

The class starts in a static constructor that drops a PowerShell wrapper into a folder under the temp path that all runs share. When the wrapper is missing, it writes a copy under this run's suffix, runs chmod on it and moves it into place. The check and the move are separate steps. If two runs start together, both can find the wrapper missing and both write their own copy. The first move wins. The second `File.Move` then finds its destination taken and throws an IOException. That exception comes out of a static constructor, so every test in the class fails with a TypeInitializationException, and the suffixed copy stays behind in the shared folder. chmod's exit code is never read either. If it fails, the wrapper is moved into place but cannot run, and the trouble only appears much later as PowerShell calls that never get logged.

For the race, the other run's wrapper is exactly as good as ours: the same script, already executable. So the right response is to accept it and delete our staged copy, not to retry or overwrite. I catch IOException only `when (File.Exists(wrapper))`. Any other failure, such as a permissions problem with the wrapper still absent, keeps propagating, because the class really cannot work then. For chmod, I dispose the process, delete the staged file and throw an InvalidOperationException that names the file and the exit code. I do not let a non-executable wrapper reach PATH. I extend the comment above the block to describe the race.

Next is `Launcher()`, which every test calls. It ends with `Assert.True(Harness.RunUntil(() => Item("DemoMobile") != null))` and no message. `Until` attaches `Harness.Show()` to such waits, as `field + Harness.Show()`. I give this wait the same treatment, so a launcher that never lists its items shows what the scene holds instead of a bare false.

`PreInstall` runs the App stand-in as a setup and waits for it, then ignores how it ended. A failed setup therefore surfaces as `Until("DemoStudio", "_launchButton")` timing out, or as `File.AppendAllText` on a missing path, far from the cause. I assert a zero exit code, giving the setup path and the code. A setup that succeeds probably leaves its uninstall key under `Uninstall + app + Suffix`. The uninstall test asserts that key disappears after an uninstall, and `Dispose` deletes it, so the stand-in installer writes it. After the exit code I check that the key exists. I check the registry rather than the exe on purpose. `Launcher` only renames `app_file_name` when the data has one, and DemoLink is a URI-protocol app that may not ship an exe. The registry key is what every preinstalled app in these tests has in common. I open the key in a `using` so no handle leaks.

`Answer` asserts `Harness.Shows(question)` bare. When the popup text drifts, for example when `FormatFileSize` output changes, the failure does not say what was asked for or what was on screen. I add the question and `Harness.Show()` to the message.

`Usage` parses the usage file and indexes it by id. If the launcher never wrote the file, `File.ReadAllText` throws FileNotFoundException out of a helper. If the file exists but has no entry for the app, the indexer returns null. The callers then do `(DateTime)Usage(...)["last_install_date"]`, which fails on a null inside the cast, and the message says nothing about usage tracking. I turn `Usage` into a block body that asserts the file exists, naming the path. It then asserts the entry is present and includes the file's text, so the reader sees which ids were recorded. Callers get the same JToken as before whenever the entry exists.

The weakest messages come from the byte comparisons, `Assert.True(File.ReadAllBytes(x).SequenceEqual(File.ReadAllBytes(AppExe)))`. These appear after installs, after updates and twice in the download-validation test. I add one helper next to the other small helpers. It asserts the file exists, then compares it with `AppExe`, and on failure reports both lengths and the first offset where they differ. A loop over the common prefix is enough. If the lengths match and the prefix covers everything, the files are equal. If the lengths differ and the common prefix matches, the first difference is where the shorter file ends. I considered `Assert.Equal` on the two byte arrays, which xUnit can diff. But App.exe is large, and the diff output would mostly be noise. Length plus first offset is what tells a truncated download from a wrong one.

An example shows the difference. In the changed-app test the preinstalled exe has "changed" appended, 7 bytes. If the update never rewrote it, today's line fails with "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads as the installed path followed by "Size + 7 bytes, expected Size; first difference at Size". That says at once that the old file is still there, untouched. Now take a resumed download onto zero bytes that somehow passed validation. The lengths are equal and the first difference lands near offset 0. That points at the content, not at the Range handling.

In the install test, three checks near the end get context. The "installing" wait gets `Harness.Show()` appended. `Assert.False(Shown(..., "_progressUI"))` after a cancel now names the field and shows the scene. `Assert.False(File.Exists(file))` names the installer file that was left behind. The byte comparison after the install uses the new helper. The changed-app test uses it too. Its `Assert.NotNull(Usage(...))` stays; `Usage` now fails earlier with a clearer message, and the check itself is unchanged.

The main-thread test waits for `ends.Count` to reach 1, 3 and 4, all without messages. When the installer's callback never arrives, or arrives twice, the failure should show what did arrive. I append `string.Join(" ", ends)`, which prints each (result, thread id) tuple. That is also the information the final `Assert.Equal` is about.

The private download helper waits until `results` holds Failed or Success, again with no message. A downloader that stalls at Downloading, or reports something unexpected, now fails with the results gathered so far. The download-validation test keeps its `Assert.Equal` checks on result arrays, which already print both sides. Its two byte comparisons move to the helper, and the closing `Assert.False(File.Exists(Installed(...)))` names the path that should not exist.

No check is loosened. Every condition asserted today is still asserted, with the same truth value, and the new checks in `PreInstall` and `Usage` only fail in situations that already made the test fail later. Each test still runs the same steps in the same order. What changes is where a broken run stops and what it says. The one new tolerance is in the static constructor, and it only applies when another run has already put a working wrapper in place.

Two points are worth confirming once the change is in. First, that the stand-in setup really exits with 0 on success. The installer's "Success" result probably comes from that same exit code, so this is likely. Second, that DemoLink's setup writes its key like the others. Its key is suffixed in `Launcher` and deleted in `Dispose`, which suggests it does. If either assumption is wrong, the new asserts will say so plainly at `PreInstall`, which is the point of the change.

@@ -36,14 +36,32 @@
         {
             // The wrapper's folder is shared by all runs. It is written under this run's name,
             // made executable, then moved into place, so no run can execute a half-written
-            // wrapper.
+            // wrapper. Two runs may both find it missing; the one whose move finds the wrapper
+            // already in place drops its own copy instead of failing every test of the class.
             string bin = Path.Combine(Path.GetTempPath(), "vrware-actions-bin"), wrapper = Path.Combine(bin, "powershell.exe");
             Directory.CreateDirectory(bin);
             if (!File.Exists(wrapper))
             {
-                File.WriteAllText(wrapper + Suffix, $"#!/bin/sh\necho \"$*\" >> \"$VRWARE_TEST_PS_LOG\"\nexec '{Harness.Root}/stubs/bin/powershell.exe' \"$@\"\n");
-                Process.Start("chmod", $"+x \"{wrapper + Suffix}\"").WaitForExit();
-                File.Move(wrapper + Suffix, wrapper);
+                string staged = wrapper + Suffix;
+                File.WriteAllText(staged, $"#!/bin/sh\necho \"$*\" >> \"$VRWARE_TEST_PS_LOG\"\nexec '{Harness.Root}/stubs/bin/powershell.exe' \"$@\"\n");
+                using (var chmod = Process.Start("chmod", $"+x \"{staged}\""))
+                {
+                    chmod.WaitForExit();
+                    if (chmod.ExitCode != 0)
+                    {
+                        File.Delete(staged);
+                        throw new InvalidOperationException($"chmod +x \"{staged}\" exited with {chmod.ExitCode}, so the PowerShell wrapper could not be made executable");
+                    }
+                }
+                try
+                {
+                    File.Move(staged, wrapper);
+                }
+                catch (IOException) when (File.Exists(wrapper))
+                {
+                    // Another run moved its wrapper into place after our check; it is the same script.
+                    File.Delete(staged);
+                }
             }
             Environment.SetEnvironmentVariable("PATH", $"{bin}:{Harness.Root}/stubs/bin:{Environment.GetEnvironmentVariable("PATH")}");
             Environment.SetEnvironmentVariable("VRWARE_TEST_PS_LOG", PowerShellLog);
@@ -91,7 +109,7 @@
             // silent when the file is absent.
             File.Delete(Path.Combine(GP_Utility.DataPath, "AppUsageTrackingInfo.json"));
             TestSupport.Launcher(_server);
-            Assert.True(Harness.RunUntil(() => Item("DemoMobile") != null));
+            Assert.True(Harness.RunUntil(() => Item("DemoMobile") != null), "DemoMobile item" + Harness.Show());
         }
 
         // Runs the App stand-in's installer as a setup would have, before the launcher starts.
@@ -101,7 +119,15 @@
             // would give.
             string setup = Path.Combine(Tmp, app + Suffix + "_Setup.exe");
             File.Copy(AppExe, setup, true);
-            using (var process = Process.Start(setup)) process.WaitForExit();
+            using (var process = Process.Start(setup))
+            {
+                process.WaitForExit();
+                // A failed setup would otherwise show up later as a missing button or file, far
+                // from its cause.
+                Assert.True(process.ExitCode == 0, $"{setup} exited with {process.ExitCode}");
+            }
+            using (var key = Registry.CurrentUser.OpenSubKey(Uninstall + app + Suffix))
+                Assert.True(key != null, $"{setup} wrote no registry key {Uninstall + app + Suffix}");
         }
 
         private static string Installed(string app) => Path.Combine(Programs, app + Suffix, app + Suffix + ".exe");
@@ -118,10 +144,34 @@
         private static void Until(string id, string field) => Assert.True(Harness.RunUntil(() => Shown(Item(id), field)), field + Harness.Show());
         private static void Answer(string question)
         {
-            Assert.True(Harness.Shows(question));
+            Assert.True(Harness.Shows(question), question + Harness.Show());
             Harness.Command("click PositiveButton");
         }
-        private static JToken Usage(string id) => JObject.Parse(File.ReadAllText(Path.Combine(GP_Utility.DataPath, "AppUsageTrackingInfo.json")))[id];
+        /// <summary>
+        /// The app's entry in the usage file. A missing file or entry fails with the path or the
+        /// file's text, instead of an exception from reading or a null that a later cast trips on.
+        /// </summary>
+        private static JToken Usage(string id)
+        {
+            string path = Path.Combine(GP_Utility.DataPath, "AppUsageTrackingInfo.json");
+            Assert.True(File.Exists(path), "no usage file " + path);
+            string text = File.ReadAllText(path);
+            var entry = JObject.Parse(text)[id];
+            Assert.True(entry != null, $"no usage entry for {id} in {text}");
+            return entry;
+        }
+        /// <summary>
+        /// Asserts the file holds exactly the App stand-in's bytes; on failure, the message gives
+        /// both lengths and the first offset where they differ.
+        /// </summary>
+        private static void SameAsApp(string path)
+        {
+            Assert.True(File.Exists(path), "missing " + path);
+            byte[] actual = File.ReadAllBytes(path), expected = File.ReadAllBytes(AppExe);
+            int common = Math.Min(actual.Length, expected.Length), first = 0;
+            while (first < common && actual[first] == expected[first]) first++;
+            Assert.True(actual.Length == expected.Length && first == common, $"{path}: {actual.Length} bytes, expected {expected.Length}; first difference at {first}");
+        }
         private static string PowerShell() => File.Exists(PowerShellLog) ? File.ReadAllText(PowerShellLog) : "";
 
         [Fact]
@@ -149,18 +199,18 @@
             Assert.True(Harness.RunUntil(() => Length(file) > paused), "resumed " + Length(file));
             Click(Item("DemoStudio"), "_progressCancelButton");
             Until("DemoStudio", "_installButton");
-            Assert.False(Shown(Item("DemoStudio"), "_progressUI"));
+            Assert.False(Shown(Item("DemoStudio"), "_progressUI"), "_progressUI after cancel" + Harness.Show());
             Harness.Frames(5);   // the cancelled request lets go of the file
 
             Click(Item("DemoStudio"), "_installButton");
             Answer("\"Install Demo Studio?");
             // Either button may show first, since the install can end before a frame shows the
             // installing state.
-            Assert.True(Harness.RunUntil(() => Shown(Item("DemoStudio"), "_installingButton") || Shown(Item("DemoStudio"), "_launchButton")), "installing");
+            Assert.True(Harness.RunUntil(() => Shown(Item("DemoStudio"), "_installingButton") || Shown(Item("DemoStudio"), "_launchButton")), "installing" + Harness.Show());
             Until("DemoStudio", "_launchButton");
-            Assert.True(File.ReadAllBytes(Installed("DemoStudio")).SequenceEqual(File.ReadAllBytes(AppExe)));
+            SameAsApp(Installed("DemoStudio"));
             // The downloaded installer is removed once the install is done.
-            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(file), "installer left behind: " + file);
             Assert.NotEqual(default, (DateTime)Usage("DemoStudio")["last_install_date"]);
         }
 
@@ -177,7 +227,7 @@
             Answer($"\"Update Demo Studio? ({GP_Utility.FormatFileSize((ulong)Size)})\"");
             Until("DemoStudio", "_progressUI");
             Until("DemoStudio", "_launchButton");
-            Assert.True(File.ReadAllBytes(Installed("DemoStudio")).SequenceEqual(File.ReadAllBytes(AppExe)));
+            SameAsApp(Installed("DemoStudio"));
             Assert.NotNull(Usage("DemoStudio"));
         }
 
@@ -213,13 +263,13 @@
             string setup = Path.Combine(Tmp, "DemoStudio" + Suffix + "_Setup.exe");
             File.Copy(AppExe, setup, true);
             Harness.Find<GP_AppInstaller>().Func_InstallApp(setup, app, End);
-            Assert.True(Harness.RunUntil(() => ends.Count == 1));
+            Assert.True(Harness.RunUntil(() => ends.Count == 1), "install end: " + string.Join(" ", ends));
             Harness.Find<GP_AppLauncher>().Func_LaunchApp(Installed("DemoStudio"), app, End);
             // A launch reports twice, Start and Exited, so this is 3 ends after one install.
-            Assert.True(Harness.RunUntil(() => ends.Count == 3));
+            Assert.True(Harness.RunUntil(() => ends.Count == 3), "launch ends: " + string.Join(" ", ends));
             string uninstaller = Path.Combine(Programs, "DemoStudio" + Suffix, "DemoStudio" + Suffix + "_Uninstall.exe");
             Harness.Find<GP_AppInstaller>().Func_UninstallApp(uninstaller, app, End);
-            Assert.True(Harness.RunUntil(() => ends.Count == 4));
+            Assert.True(Harness.RunUntil(() => ends.Count == 4), "uninstall end: " + string.Join(" ", ends));
             int main = PlayerLoopHost.MainThreadId;
             Assert.Equal(new[] { ("Success", main), ("Start", main), ("Exited", main), ("Success", main) }, ends);
         }
@@ -289,7 +339,8 @@
             File.WriteAllBytes(file, onDisk);
             var results = new List<AppDownloadResult>();
             Harness.Find<GP_AppDownloader>().Func_DownloadApp(app, (_, value) => reported?.Add(value), results.Add, _ => { });
-            Assert.True(Harness.RunUntil(() => results.Contains(AppDownloadResult.Failed) || results.Contains(AppDownloadResult.Success)));
+            Assert.True(Harness.RunUntil(() => results.Contains(AppDownloadResult.Failed) || results.Contains(AppDownloadResult.Success)),
+                "download never ended, results so far: " + string.Join(" ", results));
             return results.ToArray();
         }
 
@@ -313,16 +364,16 @@
             var refused = new[] { AppDownloadResult.Downloading, AppDownloadResult.NotMatchFile, AppDownloadResult.Failed };
             var fetched = new[] { AppDownloadResult.Downloading, AppDownloadResult.Success };
             Assert.Equal(fetched, Download(new byte[Size]));       // whole size, wrong hash: fetched again from the start
-            Assert.True(File.ReadAllBytes(Download("DemoStudio")).SequenceEqual(File.ReadAllBytes(AppExe)));
+            SameAsApp(Download("DemoStudio"));
             Assert.Equal(refused, Download(new byte[Size / 2]));   // resumed onto wrong bytes
             // Resuming from Size/2 appended only the missing bytes, so the refused file is exactly
             // Size long.
             Assert.Equal(Size, Length(Download("DemoStudio")));
             // One byte too many: the file is discarded and fetched whole from the start.
             Assert.Equal(fetched, Download(new byte[Size + 1]));
-            Assert.True(File.ReadAllBytes(Download("DemoStudio")).SequenceEqual(File.ReadAllBytes(AppExe)));
+            SameAsApp(Download("DemoStudio"));
             // The downloader alone never installs.
-            Assert.False(File.Exists(Installed("DemoStudio")));
+            Assert.False(File.Exists(Installed("DemoStudio")), "installed by the downloader alone: " + Installed("DemoStudio"));
         }
     }
 }
